When the conversion of a demand tariff fails partway, the tariff's JSON is left half changed. A TariffConcepts list holding something other than a JSON object fails only when that entry is reached, and by then the earlier concepts have already been converted. Whoever catches the error holds a mix of versions.

Upgrade, Downgrade and SetVersion should take effect completely or leave the tariff's content as it was. The error must still reach the caller. For a bad concept entry it should stay an InvalidCastException, but say which entry is wrong. Successful conversions must give the same result as today.

The converter works directly on the JObject it is given. The tariff, its company and its tariff concepts are handled one after the other, and each step changes the JSON in place. That is fine as long as every step succeeds. If a later one throws, nothing undoes the earlier ones, and the caller's object stays wherever the work stopped.

One such failure can be read straight from the loop over the concepts. It runs over tariffConcepts.Cast<JObject>(), and Cast is lazy: it casts an element only when the loop asks for it. An entry that is not a JSON object therefore does not stop the conversion at the start. It stops it in the middle, after every entry before it has gone through the concept converter.

Take an upgrade with TariffConcepts set to an object, then a JSON null, then another object. In the present code the first entry is upgraded. The second is a JValue and not a JObject, so the cast throws InvalidCastException, and the third entry is never touched. The first concept now has the new layout and the third still has the old one, inside a tariff that has itself already been converted.

With the new code the same input still ends in an InvalidCastException, but the tariff then has the content it had before the call, first concept included. The message reads "Entry 1 of TariffConcepts is of type Null and not a JSON object." The position counts from zero, as an index into the array does. With a plain number in place of the null, only the type in the message changes, to Integer for a value such as 5.

The mixed state matters because versions are what the whole mechanism relies on. A tariff whose own version is current, but whose third concept is still old, will probably be taken for finished by whatever reads it next. The converter is built both when loading and when saving, so a damaged object could in principle travel in either direction. Whether either side carries on after an error still has to be checked, but the converter should not depend on the answer.

The narrowest remedy would be to check the list before anything is converted. I decide against that as the main solution. The property name of the list depends on the tariff's version, and the code deliberately reads that version after the tariff's own conversion, so an early check would need the old name as well. It would also cover only this one failure. The concept converter may throw from inside one of its own steps, and a check on entry types can't foresee that.

Materialising the cast with ToList would be smaller still, yet it only saves the earlier concepts. The tariff is already converted by the time the list is fetched, so the result would still be a mixture, just a different one.

So I take a deep copy of the tariff before the change, run the change on the original, and on any exception put the copied content back and rethrow. ChangeCompletely does this for all three public operations. It uses a bare throw, so the type, message and stack trace of the original error survive. It catches everything on purpose, because it doesn't judge the error and only restores.

Running the change on the copy and moving the result over on success would be the mirror image. I prefer restoring on failure, because then the successful path works on exactly the same tokens as now. A caller that holds a reference to a nested token before a successful call still holds a live one afterwards. Only after a failure are the nested tokens new instances, with the old content.

The tariff object itself must stay the same instance in both cases, since it probably sits inside a larger document. That is why the restore uses ReplaceAll with the properties of the snapshot and does not swap the object in its parent. Json.NET clones a property that already has a parent when it is added elsewhere, so feeding the snapshot's properties in directly is safe, and their order is kept.

SetVersion belongs in the same scheme. It stamps the tariff through the base first and then goes on to the nested entries, so an error in one of those would leave a tariff with a new version around entries with old ones. Its body moves unchanged into StampVersions, and the override hands that to the same wrapper. Whether a child converter ever throws while stamping is something I can't settle from here, but the guarantee should not differ between the three methods.

Null needs care, because the operations must keep treating it as they do today. The wrapper makes no snapshot for a null tariff and passes the null on, so Convert or the base SetVersion still decides what happens. If that ends in an exception, there is nothing to restore and the exception simply goes through. The net metering converter derives from this class and gets the same behaviour through its base calls, with no change to the constructor or to any signature.

The better message follows from the restore. Today a half-converted list at least hints at how far the conversion came, and once the content is put back that hint is gone. The loop therefore counts along, and a small helper turns an entry into a JObject or throws with position, list name and token type. I keep InvalidCastException so that any handler for it goes on matching. With Cast gone, nothing in the file needs System.Linq, so that import goes too. The price of the whole approach is one deep copy per tariff and operation, which I accept for objects of this size.

A test should upgrade a tariff whose concept list has a valid object followed by a null, expect InvalidCastException with position 1 in the message, and compare the tariff with a clone taken beforehand using JToken.DeepEquals. The same comparison should hold for Downgrade, and for SetVersion with a concept converter that throws. It should also assert that a tariff placed in an array is still the same instance in that array after the failure. A last case should pin down that a valid tariff, and one without any concept list, convert exactly as before.

@@ -4,11 +4,12 @@
  * to pick the property names of the embedded company and of the tariff concept list, which go to
  * the company converter and the tariff concept converter. SetVersion takes the same path, so
  * nested entries are stamped along with the tariff. Both child converters are passed in through
- * the constructor.
+ * the constructor. A tariff is changed completely or not at all: when any part of it fails, in
+ * Upgrade, Downgrade or SetVersion, the content of the JSON object is put back to what it was
+ * before the call, and the error goes on to the caller.
  */
 using Newtonsoft.Json.Linq;
 using System;
-using System.Linq;
 
 namespace BravoMex.PV.Models
 {
@@ -82,10 +83,16 @@
             var tariffConcepts = GetChildElement(jObject, subElementTariffConcepts);
             if (tariffConcepts != null)
             {
-                // Cast throws if an element of the list is not a JSON object; a missing list is
-                // skipped by the null check above.
-                foreach (JObject tariffConcept in tariffConcepts.Cast<JObject>())
+                // An element of the list that is not a JSON object ends the conversion with an
+                // error; a missing list is skipped by the null check above. The position is
+                // counted for the error text, because the tariff is put back after an error and
+                // then no longer shows how far the conversion came.
+                var position = 0;
+                foreach (JToken entry in tariffConcepts)
                 {
+                    var tariffConcept = GetTariffConceptObject(entry, position, subElementTariffConcepts);
+                    position++;
+
                     if (upOrDown)
                     {
                         // Each concept is passed directly to the concept converter.
@@ -101,15 +108,54 @@
 
         public override void Upgrade(JObject jObject)
         {
-            Convert(jObject, true);
+            ChangeCompletely(jObject, tariff => Convert(tariff, true));
         }
 
         public override void Downgrade(JObject jObject)
         {
-            Convert(jObject, false);
+            ChangeCompletely(jObject, tariff => Convert(tariff, false));
         }
 
         public override void SetVersion(JObject jObject)
+        {
+            ChangeCompletely(jObject, StampVersions);
+        }
+
+        /// <summary>
+        /// Runs a change on the tariff so that it takes effect completely or not at all. The tariff and its
+        /// nested entries are changed in place, one after the other. Without the way back, an error in a later
+        /// entry would leave the earlier ones changed, and the tariff with a version its other entries do not have.
+        /// </summary>
+        /// <param name="jObject">The tariff. It stays the same instance, also when its content is put back.</param>
+        /// <param name="change">The change, which works directly on the tariff.</param>
+        private void ChangeCompletely(JObject jObject, Action<JObject> change)
+        {
+            // A null tariff is passed on as it is; what happens with it is up to the change.
+            var snapshot = jObject == null ? null : (JObject)jObject.DeepClone();
+
+            try
+            {
+                change(jObject);
+            }
+            catch
+            {
+                if (snapshot != null)
+                {
+                    // Only the content is replaced, not the object, because the caller and the
+                    // surrounding JSON hold on to this instance.
+                    jObject.ReplaceAll(snapshot.Properties());
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the tariff first and then its nested entries. Called through ChangeCompletely only, so that
+        /// an error in a nested entry does not leave the tariff stamped alone.
+        /// </summary>
+        /// <param name="jObject"></param>
+        private void StampVersions(JObject jObject)
         {
             base.SetVersion(jObject);
 
@@ -145,6 +191,27 @@
             return nameof(DemandTariff.Company);
         }
 
+        /// <summary>
+        /// Returns an entry of the tariff concept list as a JSON object, or throws an error that says which
+        /// entry of the list is wrong.
+        /// </summary>
+        /// <param name="entry">The entry as it stands in the list.</param>
+        /// <param name="position">The position in the list, counted from zero.</param>
+        /// <param name="listName">The property name of the list, for the error text.</param>
+        /// <returns></returns>
+        private static JObject GetTariffConceptObject(JToken entry, int position, String listName)
+        {
+            var tariffConcept = entry as JObject;
+            if (tariffConcept == null)
+            {
+                // The same exception type that a direct cast of the entry would throw.
+                throw new InvalidCastException(
+                    $"Entry {position} of {listName} is of type {entry.Type} and not a JSON object.");
+            }
+
+            return tariffConcept;
+        }
+
         private String GetTariffConceptsName(int version)
         {
             return nameof(DemandTariff.TariffConcepts);
